When a while loop's condition is a command that cannot be turned into a while step, for example DELAY with an argument, every step in the loop body is still converted first and the result is then thrown away. That is wasted work, it grows with nested loops, and a problem in the body can surface before the condition has been judged at all. An unsupported command condition should be turned down on the command and its arguments alone, with the body left untouched. Loops that are supported today must keep producing exactly the same steps, and no further commands become supported.

CreateStep does its work in an unfortunate order. Once it has an invocation in hand, it creates a StepCollection and runs every body step through _stepBuilder.BuildStep. Only then does it look at the command: whether the first child is a reserved word, whether there are arguments, and whether either switch knows that word. Each of those checks can still end in null, and by then the body has been converted for nothing.

The cause is the shape of the two helper methods. Both take the finished body as substep because they build the step in the same breath as they recognise the command. As long as recognising and building are one call, the body has to exist before the question "do I support this?" can be asked. Moving the loop over the steps further down is therefore not enough by itself; the helpers have to answer the question without a body.

A concrete case is a loop on DELAY with the argument 1 and three steps in its body. Under the present code BuildStep is called three times, then the argument switch is consulted, DELAY is not among its cases, and the default branch gives null. Under the new code the same switch gives null first and CreateStep returns at once, so BuildStep is called zero times. The caller receives null either way.

The waste probably does not stop at one level. The handler that creates this class hands it a shared step builder, and a body step can presumably be another loop that comes back through the same path. If another creator then accepts the loop this one declined, the body is probably converted again, and nesting multiplies that. I have not measured it, but the order is wrong regardless of how large the cost is.

There is also a question of which problem shows first. If converting a body step fails with an exception, that exception currently escapes from here even when the condition is one this class would never accept. Afterwards the class declines such a loop quietly and the body is left to whoever does accept it. That is the one difference a caller can notice, and it is the one I want.

My approach is to let each helper return a function from a finished body to a StepWhileBase, or null when the command is unsupported. CreateStep picks the helper as it does now, returns null if it gets nothing back, and otherwise builds the StepCollection and passes it to the function. The switches stay the single place that knows which commands exist, and what they return says plainly that a body is still owed. Since the helpers no longer create a step themselves, I rename them from create to select; both are private, so nothing outside is affected.

A cheaper trick would be to pass an empty StepCollection to the helpers and fill it only after a step comes back. That leaves the switches almost untouched, but it relies on each step merely keeping the reference and never inspecting the collection on assignment. That is probably so, yet I would be resting correctness on it. A separate "is this supported" check is worse still, because it would repeat both lists of reserved words and the two would drift apart.

Setting Step on the result afterwards is another option the code suggests, since every initializer assigns a property of that name. What these lines establish about StepWhileBase is only that it carries IsInvert; whether Step is declared there would still have to be checked. Keeping the assignment inside each initializer, with the lambda parameter still called substep, avoids the question and leaves those initializers recognisable.

The switch for commands with arguments repeats the same passage four times: filter for PrimitiveExpression, demand exactly one, turn it into an operand. All four cases apply the identical rule, so it can be checked once ahead of the switch. A word outside those four already gives null whatever its arguments are, so testing the count first changes no outcome. What remains per command is a single line naming the step type and whether the operand goes into Channel or Thread.

I keep StepCreatorUtil.CreateOperand inside the returned function instead of calling it during selection. Today it runs after the body has been converted, and with the call in the lambda it still does. For an accepted loop the sequence is therefore the same as now: body steps, operand, step, inversion. If both a body step and the operand were to fail, the same failure would still come first.

The supported forms give what they gave before. A negated V2 becomes a StepWhileVoice whose Channel operand is 2, the distance from V0, with the token's location attached and IsInvert set to true. VOICE with the single argument 1 becomes a StepWhileVoice with that argument as its Channel. An empty argument list still goes to the argument-free switch, and two primitive arguments still yield null, now before any body step is touched.

The inversion check gets simpler along the way. At present it tests whileStep for null together with invert_flag, using the non-short-circuit operator, because a null step can reach that point. With the early return in place, every function that gets called constructs a new step, so only the flag matters. The comment about a null step skipping inversion no longer describes anything and goes with it.

Several descriptions have to follow. The header says the body is built before the reserved word is read, and the note on the field says every CreateStep call reuses the builder, which stops being true for declined loops. The header also claims this class works the same way as the do-while creator; whether that one converts its body early still has to be checked, so I only call it the counterpart. The delegate type needs the System namespace. I leave DELAY with arguments unsupported: accepting it would be a language decision, not a matter of ordering.

A test should use a step builder that counts its calls. For DELAY with an argument, VOICE with two primitive arguments and a command in neither switch, it should see null and a count of zero. For VOICE, V2, TICK with one argument and a negated PAUSEV, it should see one call per body step in the original order, the right step type, the operand in Channel or Thread as appropriate, and IsInvert set only in the negated case. An accepted loop with an empty body is worth including too, since it should still carry an empty StepCollection.

@@ -1,12 +1,14 @@
 /*
  * Converts a while loop whose condition is a command invocation, optionally negated with Not, into
- * a while step of the NY45 step model. It works the same way as the do-while creator but produces
- * StepWhile types. CreateStep unwraps Not, builds all body steps through the injected path step
- * builder into a StepCollection, and reads the command's first reserved word. That word chooses
- * between a switch for argument-free commands, including the numbered channel names, and a switch
- * for commands with a single primitive argument. Unsupported shapes return null, and the negation
- * becomes IsInvert only after a step exists.
+ * a while step of the NY45 step model. It is the counterpart of the do-while creator and produces
+ * StepWhile types. CreateStep unwraps Not and reads the command's first reserved word. One switch
+ * covers argument-free commands, including the numbered channel names, and another covers commands
+ * with a single primitive argument. Each switch answers with a function that makes the step from a
+ * finished body, or with null for an unsupported shape. Only when there is such a function are the
+ * body steps built through the injected path step builder into a StepCollection. The negation
+ * becomes IsInvert once the step exists.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Quaneno.QCode.Compiler.Builders;
@@ -18,8 +20,8 @@
     class MethodInvokeWhileStepCreator : WhileStepCreatorBase
     {
         /// <summary>
-        /// Converts each body step; the constructor sets it once and every CreateStep call reuses
-        /// it.
+        /// Converts each body step; the constructor sets it once and every CreateStep call that
+        /// accepts its loop reuses it.
         /// </summary>
         private IPathStepBuilder _stepBuilder;
         public MethodInvokeWhileStepCreator(IPathStepBuilder stepBuilder)
@@ -53,13 +55,6 @@
             {
                 return null;
             }
-            // Body conversion happens before the command is checked, so it runs even for loops
-            // that end up returning null.
-            StepCollection bodyStep = new StepCollection();
-            foreach(IStep step in steps)
-            {
-                bodyStep.Steps.Add(_stepBuilder.BuildStep(step));
-            }
             // The command must begin with a reserved word; if its first child is some other token,
             // the result is null.
             ReservedWordToken cmd_token = mie.Command.Children.First() as ReservedWordToken;
@@ -69,20 +64,33 @@
             }
 
             var parameters = mie.Command.Parameter;
-            StepWhileBase whileStep = null;
+            // Makes the step once a body is available; stays null for an unsupported command.
+            Func<IQCodeStep, StepWhileBase> createWhileStep = null;
             // Empty parameter lists are routed to the argument-free switch, just like a missing
             // parameter node.
             if(parameters != null && parameters.Children.Any())
             {
-                whileStep = createMethodWithParamWhileStep(cmd_token, parameters, bodyStep);
+                createWhileStep = selectMethodWithParamWhileStep(cmd_token, parameters);
             }
             else
             {
-                whileStep = createMethodWithoutParamWhileStep(cmd_token, bodyStep);
-            }
-
-            // A null step skips inversion and is passed back as is.
-            if(whileStep != null & invert_flag)
+                createWhileStep = selectMethodWithoutParamWhileStep(cmd_token);
+            }
+            if(createWhileStep == null)
+            {
+                return null;
+            }
+
+            // Body conversion waits until the command is accepted, so a loop that is turned down
+            // leaves its body untouched.
+            StepCollection bodyStep = new StepCollection();
+            foreach(IStep step in steps)
+            {
+                bodyStep.Steps.Add(_stepBuilder.BuildStep(step));
+            }
+
+            StepWhileBase whileStep = createWhileStep(bodyStep);
+            if(invert_flag)
             {
                 whileStep.IsInvert = true;
             }
@@ -92,14 +100,15 @@
 
         /// <summary>
         /// Handles commands without arguments. VOICE, PAUSEV and the rest leave their operand
-        /// unset, while V0 to V3 and PAUSEV0 to PAUSEV3 derive a channel from the word.
-        /// </summary>
-        StepWhileBase createMethodWithoutParamWhileStep(ReservedWordToken cmd_token, IQCodeStep substep)
+        /// unset, while V0 to V3 and PAUSEV0 to PAUSEV3 derive a channel from the word. The result
+        /// makes the step from a finished body, or is null if the command is not supported.
+        /// </summary>
+        Func<IQCodeStep, StepWhileBase> selectMethodWithoutParamWhileStep(ReservedWordToken cmd_token)
         {
             switch(cmd_token.Id)
             {
                 case ReservedWordId.VOICE:
-                    return new StepWhileVoice { Step = substep };
+                    return substep => new StepWhileVoice { Step = substep };
                 case ReservedWordId.V0:
                 case ReservedWordId.V1:
                 case ReservedWordId.V2:
@@ -107,19 +116,19 @@
                     // Channel number is the enum distance from V0. For example V1 gives 1,
                     // provided V0 to V3 are consecutive in ReservedWordId. The token location
                     // travels with the operand.
-                    return new StepWhileVoice
+                    return substep => new StepWhileVoice
                     {
                         Channel = new Operand((int)cmd_token.Id - (int)ReservedWordId.V0) { Location = cmd_token.Location },
                         Step = substep
                     };
                 case ReservedWordId.PAUSEV:
-                    return new StepWhilePauseV { Step = substep };
+                    return substep => new StepWhilePauseV { Step = substep };
                 case ReservedWordId.PAUSEV0:
                 case ReservedWordId.PAUSEV1:
                 case ReservedWordId.PAUSEV2:
                 case ReservedWordId.PAUSEV3:
                     // Distance from PAUSEV0 gives the channel, for example PAUSEV2 gives 2.
-                    return new StepWhilePauseV
+                    return substep => new StepWhilePauseV
                     {
                         Channel = new Operand((int)cmd_token.Id - (int)ReservedWordId.PAUSEV0) { Location = cmd_token.Location },
                         Step = substep
@@ -129,25 +138,25 @@
                 // spellings of one step.
                 case ReservedWordId.MELODY:
                 case ReservedWordId.M:
-                    return new StepWhileMelody { Step = substep };
+                    return substep => new StepWhileMelody { Step = substep };
                 case ReservedWordId.PAUSEM:
                 case ReservedWordId.PAUSE_M:
-                    return new StepWhilePauseM { Step = substep };
+                    return substep => new StepWhilePauseM { Step = substep };
                 case ReservedWordId.TICK:
                 case ReservedWordId.DELAY:
-                    return new StepWhileDelay { Step = substep };
+                    return substep => new StepWhileDelay { Step = substep };
                 case ReservedWordId.SYSVAR_ACTION:
-                    return new StepWhileAction { Step = substep };
+                    return substep => new StepWhileAction { Step = substep };
 
 
                 case ReservedWordId.OSCIO:
-                    return new StepWhilePwmIO { Step = substep };
+                    return substep => new StepWhilePwmIO { Step = substep };
                 case ReservedWordId.PAUSE_OSCIO:
-                    return new StepWhilePausePwm { Step = substep };
+                    return substep => new StepWhilePausePwm { Step = substep };
 
 
                 case ReservedWordId.CHECKSUM:
-                    return new StepWhileChecksum { Step = substep };
+                    return substep => new StepWhileChecksum { Step = substep };
                 default:
                     return null;
             }
@@ -155,73 +164,34 @@
 
         /// <summary>
         /// Accepts arguments only for VOICE, PAUSEV, TICK and SYSVAR_ACTION; everything else,
-        /// including the numbered names, returns null.
-        /// </summary>
-        StepWhileBase createMethodWithParamWhileStep(ReservedWordToken cmd_token, ICommandStepParameter parameters, IQCodeStep substep)
-        {
+        /// including the numbered names, returns null. As with the argument-free commands, the
+        /// result makes the step from a finished body.
+        /// </summary>
+        Func<IQCodeStep, StepWhileBase> selectMethodWithParamWhileStep(ReservedWordToken cmd_token, ICommandStepParameter parameters)
+        {
+            // Only primitive children are counted after OfType filters the rest; anything other
+            // than exactly one makes the loop unsupported, whichever command it is.
+            var valueExprs = parameters.Children.OfType<PrimitiveExpression>();
+            if(valueExprs.Count() != 1)
+            {
+                return null;
+            }
+            var valueExpr = valueExprs.First();
+
+            // The operand is created together with the step, after the body has been converted.
             switch(cmd_token.Id)
             {
                 case ReservedWordId.VOICE:
-                    {
-                        // Only primitive children are counted after OfType filters the rest;
-                        // anything other than exactly one makes the loop unsupported.
-                        var valueExprs = parameters.Children.OfType<PrimitiveExpression>();
-                        if(valueExprs.Count() != 1)
-                        {
-                            return null;
-                        }
-                        var channel = StepCreatorUtil.CreateOperand(valueExprs.First());
-                        return new StepWhileVoice
-                        {
-                            Channel = channel,
-                            Step = substep
-                        };
-                    }
+                    return substep => new StepWhileVoice { Channel = StepCreatorUtil.CreateOperand(valueExpr), Step = substep };
                 case ReservedWordId.PAUSEV:
-                    {
-                        var valueExprs = parameters.Children.OfType<PrimitiveExpression>();
-                        if(valueExprs.Count() != 1)
-                        {
-                            return null;
-                        }
-                        var channel = StepCreatorUtil.CreateOperand(valueExprs.First());
-                        return new StepWhilePauseV
-                        {
-                            Channel = channel,
-                            Step = substep
-                        };
-                    }
+                    return substep => new StepWhilePauseV { Channel = StepCreatorUtil.CreateOperand(valueExpr), Step = substep };
                 // For TICK the single argument is stored as Thread. DELAY is missing from this
                 // switch, so DELAY with arguments gives null.
                 case ReservedWordId.TICK:
-                    {
-                        var valueExprs = parameters.Children.OfType<PrimitiveExpression>();
-                        if(valueExprs.Count() != 1)
-                        {
-                            return null;
-                        }
-                        var thread = StepCreatorUtil.CreateOperand(valueExprs.First());
-                        return new StepWhileDelay
-                        {
-                            Thread = thread,
-                            Step = substep
-                        };
-                    }
+                    return substep => new StepWhileDelay { Thread = StepCreatorUtil.CreateOperand(valueExpr), Step = substep };
+                // The argument is assigned to Channel of the action step.
                 case ReservedWordId.SYSVAR_ACTION:
-                    {
-                        var valueExprs = parameters.Children.OfType<PrimitiveExpression>();
-                        if(valueExprs.Count() != 1)
-                        {
-                            return null;
-                        }
-                        // The argument is assigned to Channel of the action step.
-                        var thread = StepCreatorUtil.CreateOperand(valueExprs.First());
-                        return new StepWhileAction
-                        {
-                            Channel = thread,
-                            Step = substep
-                        };
-                    }
+                    return substep => new StepWhileAction { Channel = StepCreatorUtil.CreateOperand(valueExpr), Step = substep };
                 default:
                     return null;
             }
